When local data health comes out as "degraded", nothing records which of the many checks caused it, so whoever investigates has to re-evaluate every field by hand. Each degraded verdict should leave one line in the application's trace output naming the field responsible and, where it is a single token, its sanitised value. Verdicts, and the order in which checks run, must stay as they are.

ResolveHealth joins seven conditions with || and answers "degraded" as soon as one holds. Two of those conditions, IsStartupTraceProblem and IsHardwareTemperatureProblem, are themselves chains over a read status, a summary status and further summary fields. A final fallback can also turn the projection's own LocalDataHealth into "degraded". So well over a dozen distinct situations end in the same word, and the information about which one applied is lost the moment the expression finishes. For code whose purpose is diagnostics, that is the part a maintainer most wants to keep.

I want the record made where the decision is made. A small private pass-through, TraceProblem, takes the outcome of a check, a field name and the state, writes a line only when the outcome is true, and returns the outcome untouched. Wrapping each operand this way keeps the || chains, their order and their short-circuiting, so the first check that fires is the only one that writes. Tracing inside the internal predicates would be the obvious alternative, but DiagnosticsSnapshotBuilder calls those directly for its own purposes, and it would start producing lines that have nothing to do with a health verdict. Returning a cause alongside the token would change what ResolveHealth hands to its callers, which I do not want either.

Take a LocalDataHealth of "corruptIndex" with every earlier check quiet. At present the result is "degraded" and nothing is written. Afterwards the result is still "degraded", and the trace carries "Local data health degraded: LocalDataHealth=corruptIndex". With "partial" in the same position the result is "healthy" before and after, and no line appears, because ContainsProblemToken gives false. "healthy" and "unknown" never reach the wrapped fallback at all.

What goes into the trace needs some care. The state passes through SafeToken with "unknown" as fallback, the same treatment the fallback branch already gives LocalDataHealth, so raw text is not copied out. RedactionFlags is the exception: it probably holds a list of flags rather than one token, so sanitising it would most likely yield a misleading "unknown". There I pass the fixed word "unsafe", and the field name carries the meaning. The artifact checks use dotted names such as StartupTrace.ReadStatusBucket, since both artifacts have a read status and a summary status. I write the Trace type with its global qualifier because this code sits in a namespace that also ends in Diagnostics.

SettingsWindow stores the result back into localData.LocalDataHealth, so a later pass over the same projection could report LocalDataHealth=degraded; that is accurate, though it points at an earlier verdict. Repeated evaluations also repeat the line, which I accept for trace output. A test should attach a trace listener and pin down three things: exactly one line when several fields are bad at once, naming the earliest; no line for a healthy projection; and return values identical to today's in both cases.

@@ -15,11 +15,11 @@
     /// </summary>
     internal static string ResolveHealth(string settingsSaveHealth, DiagnosticsLocalDataProjection localData)
     {
-        if (IsSettingsSaveProblem(settingsSaveHealth)
-            || IsSettingsFileStateProblem(localData.SettingsFileHealth)
-            || IsSettingsFileStateProblem(localData.SettingsTempState)
-            || IsSettingsFileStateProblem(localData.SettingsBackupState)
-            || IsAppDataWriteProblem(localData.AppDataWriteHealth)
+        if (TraceProblem(IsSettingsSaveProblem(settingsSaveHealth), "settingsSaveHealth", settingsSaveHealth)
+            || TraceProblem(IsSettingsFileStateProblem(localData.SettingsFileHealth), "SettingsFileHealth", localData.SettingsFileHealth)
+            || TraceProblem(IsSettingsFileStateProblem(localData.SettingsTempState), "SettingsTempState", localData.SettingsTempState)
+            || TraceProblem(IsSettingsFileStateProblem(localData.SettingsBackupState), "SettingsBackupState", localData.SettingsBackupState)
+            || TraceProblem(IsAppDataWriteProblem(localData.AppDataWriteHealth), "AppDataWriteHealth", localData.AppDataWriteHealth)
             || IsStartupTraceProblem(localData.StartupTrace, localData.StartupTraceSummary)
             || IsHardwareTemperatureProblem(localData.HardwareTemperatureDiagnostics, localData.HardwareTemperatureSummary))
         {
@@ -33,7 +33,7 @@
         // "partial" gives "healthy".
         return safeLocalDataHealth is "healthy" or "unknown"
             ? safeLocalDataHealth
-            : ContainsProblemToken(safeLocalDataHealth) ? "degraded" : "healthy";
+            : TraceProblem(ContainsProblemToken(safeLocalDataHealth), "LocalDataHealth", safeLocalDataHealth) ? "degraded" : "healthy";
     }
 
     /// <summary>
@@ -117,19 +117,34 @@
 
     private static bool IsStartupTraceProblem(DiagnosticsKnownArtifactMetadata metadata, DiagnosticsStartupTraceSummary summary)
     {
-        return IsArtifactReadStatusProblem(metadata.ReadStatusBucket)
-            || IsActionableStartupTraceSummaryStatus(summary.SummaryStatus)
-            || HasStartupTraceFailure(summary)
-            || HasUnsafeStartupTraceLines(summary);
+        return TraceProblem(IsArtifactReadStatusProblem(metadata.ReadStatusBucket), "StartupTrace.ReadStatusBucket", metadata.ReadStatusBucket)
+            || TraceProblem(IsActionableStartupTraceSummaryStatus(summary.SummaryStatus), "StartupTraceSummary.SummaryStatus", summary.SummaryStatus)
+            || TraceProblem(HasStartupTraceFailure(summary), "StartupTraceSummary.LatestSessionOutcome", summary.LatestSessionOutcome)
+            || TraceProblem(HasUnsafeStartupTraceLines(summary), "StartupTraceSummary.SkippedUnsafeLineCountBucket", summary.SkippedUnsafeLineCountBucket);
     }
 
     private static bool IsHardwareTemperatureProblem(
         DiagnosticsKnownArtifactMetadata metadata,
         DiagnosticsHardwareTemperatureArtifactSummary summary)
     {
-        return IsArtifactReadStatusProblem(metadata.ReadStatusBucket)
-            || IsActionableHardwareTemperatureSummaryStatus(summary.SummaryStatus)
-            || HasUnsafeHardwareTemperatureRedactionFlags(summary);
+        return TraceProblem(IsArtifactReadStatusProblem(metadata.ReadStatusBucket), "HardwareTemperatureDiagnostics.ReadStatusBucket", metadata.ReadStatusBucket)
+            || TraceProblem(IsActionableHardwareTemperatureSummaryStatus(summary.SummaryStatus), "HardwareTemperatureSummary.SummaryStatus", summary.SummaryStatus)
+            || TraceProblem(HasUnsafeHardwareTemperatureRedactionFlags(summary), "HardwareTemperatureSummary.RedactionFlags", "unsafe");
+    }
+
+    /// <summary>
+    /// Returns isProblem unchanged. When it is true, the field behind the "degraded" result is
+    /// written to the trace listeners, with its state reduced to a safe token.
+    /// </summary>
+    private static bool TraceProblem(bool isProblem, string field, string state)
+    {
+        if (isProblem)
+        {
+            var safeState = SafeToken(state, "unknown");
+            global::System.Diagnostics.Trace.WriteLine($"Local data health degraded: {field}={safeState}");
+        }
+
+        return isProblem;
     }
 
     private static bool IsStateProblem(string state, IReadOnlyList<string> healthyValues)
